The remarks on the event sink admit that vault application logic which re-implements the metadata structure update is not called when these handlers update the cache, and that it may need managing externally. Yet the sink offers nothing to hang such management on: it updates the cache and tells nobody. Code that attaches the sink as a standalone component should be able to learn, after each user group, user account or login account update or removal, which item was affected and whether it was removed. Cache updates themselves must stay as they are, and nothing should be announced while no cache is set.

Each of the six handlers does the same small thing today: if `Cache` is not null, it makes one call on it, such as `AddOrUpdateUserGroupAdmin` or `RemoveUserAccount`, and returns. The cache ends up current, but nothing else in the process learns that it changed. The class remarks already concede the consequence: re-implemented update logic in a vault application would not be called and may need external management. They name the problem and leave the application to find its own way.

The need is sharpest for standalone use. Someone who derives from the class can override a handler, since all six are `virtual public`, call the base and add their own step. Someone who only constructs the sink with a cache and attaches it has no such opening. Their choices are to derive a class just to listen, or to register a second set of handlers for the same vault events and then worry about whether theirs run before or after the cache is updated.

So I want the sink to announce its own work through an ordinary .NET event, `CacheChanged`, raised right after the cache call returns. The ordering is the main value: a subscriber that reads from the cache during the notification does so after the update call has completed. Raising it before the call, or from a separate vault event handler, would not give that.

I consider wrapping the cache instead, with an `IMetadataStructureCacheUpdate` implementation that forwards and then notifies. That needs no change here, but every application would have to write the same forwarding for the whole interface, which probably has more members than the six methods called in these handlers. I also consider six separate events, one per handler. A consumer that drops its own derived data on any change would then need six subscriptions, so one event with a small description of the change is easier to live with.

The description follows how the cache methods are keyed. `RemoveUserGroup` and `RemoveUserAccount` take a numeric ID, while `RemoveLoginAccount` takes the account name. `CacheChangedEventArgs` therefore has a nullable `ID` and an `AccountName`, with one constructor for each form, so a login never carries an invented number and a group never carries an invented name. `Kind` says which of the three sorts of item it is, and it matters because a group and a user could share the same ID.

Create and modify share a handler, and the cache call there is an add-or-update, so the sink has no reason to tell the two apart. I do not pretend otherwise in the arguments: `Removed` is false for both and true only for the delete handlers. A consumer that invalidates or reloads an item needs exactly that distinction, and anything finer would require splitting handlers that are public and may be overridden.

Take a deleted user group with ID 105. At present `RemoveUserGroupFromCache` calls `RemoveUserGroup( 105 )` and finishes, and the outside world hears nothing. With the notification in place the same call happens first, and then subscribers receive `Kind` as `UserGroup`, `ID` as 105, `AccountName` as null and `Removed` as true. For a modified login whose account name is `EXAMPLE\clerk`, the cache still gets `AddOrUpdateLoginAccount` with the same object, followed by a notification with `Kind` as `LoginAccount`, a null `ID`, that account name and `Removed` as false.

When `Cache` is null the handlers do nothing today, and they should stay silent as well. The event says that the cache has changed, and with no cache that would be untrue. Keeping the raise inside the existing null check settles this without a second condition. It also means that if the cache call throws, no notification goes out and the exception leaves the handler just as it does now.

An exception thrown by a subscriber is a different matter. I let it propagate rather than swallow it, because hiding a failed invalidation would leave the application with stale data and no sign of it. By then the cache has already been updated, and the exception passes on to whatever invoked the handler, so the event's documentation has to say so. A subscriber may also replace the target cache from within the notification: that is harmless to the handler in progress, which does not touch `Cache` again after raising.

One limit remains with logins. The comment in `RemoveLoginFromCache` says a renamed login would be removed under the name the event carries, and the notification has only that same name to offer. I pass it on as it is; working out an earlier name would need state that the sink does not keep. There is also a small cost: the group and user update handlers now read the ID even when nobody subscribes, through the same members the delete handlers already use.

For compatibility, the handler names, signatures and vault event attributes remain as they are, so existing overrides still fit. An override that never calls the base will not announce anything, which is why `OnCacheChanged` is protected and virtual: such a class can raise the event itself. I nest the new types in the sink to avoid clashing with names elsewhere in the namespace, and I write `System.EventHandler` in full because the handlers use an attribute of the same short name. I leave `IMetadataStructureCacheEventSink` alone, since a new member there would break other implementers; subscribing therefore goes through the class.

A test should use a fake cache that records its calls and a subscriber that records the arguments, then run all six handlers and check kind, key and `Removed` for each. It should assert that the cache call comes before the notification, that a null cache yields neither, that a throwing cache yields no notification, and that a handler with no subscriber still updates the cache. The remarks deserve an extra sentence as well, so that whoever reads about the need for external management finds the means in the same place.

@@ -16,7 +16,8 @@
 	/// is utilized, this would for example mean that any cached re-implementation
 	/// of the metadata structure update logic within vault application would
 	/// not be called and thus such may need external management by the vault
-	/// application.
+	/// application. Such logic can subscribe to <see cref="CacheChanged"/>
+	/// to be told of each update made through these handlers.
 	/// </remarks>
 	public class MetadataStructureCacheEventSink
 		: MethodSource, IMetadataStructureCacheEventSink
@@ -27,6 +28,63 @@
 		/// </summary>
 		protected SolviVio.MetadataCache.IMetadataStructureCacheUpdate Cache
 		{ get; set; }
+
+		/// <summary>
+		/// Raised after a handler has updated the cache, never while no cache
+		/// is set. An exception thrown by a subscriber leaves the handler.
+		/// </summary>
+		public event System.EventHandler<CacheChangedEventArgs> CacheChanged;
+
+		/// <summary>
+		/// Kinds of cached items kept up to date by the handlers.
+		/// </summary>
+		public enum CachedItemKind
+		{
+			UserGroup,
+			UserAccount,
+			LoginAccount
+		}
+
+		/// <summary>
+		/// Tells which cached item was changed. User groups and user accounts
+		/// are identified by ID, login accounts by AccountName; the other is null.
+		/// </summary>
+		public class CacheChangedEventArgs : EventArgs
+		{
+			public CachedItemKind Kind { get; private set; }
+			public int? ID { get; private set; }
+			public string AccountName { get; private set; }
+
+			/// <summary>
+			/// True if the item was removed, false if it was added or updated.
+			/// </summary>
+			public bool Removed { get; private set; }
+
+			public CacheChangedEventArgs( CachedItemKind kind, int id, bool removed )
+			{
+				this.Kind = kind;
+				this.ID = id;
+				this.Removed = removed;
+			}
+
+			public CacheChangedEventArgs( string accountName, bool removed )
+			{
+				this.Kind = CachedItemKind.LoginAccount;
+				this.AccountName = accountName;
+				this.Removed = removed;
+			}
+		}
+
+		/// <summary>
+		/// Raises CacheChanged. Overrides that update the cache without calling
+		/// the base handler can use this to announce their change.
+		/// </summary>
+		virtual protected void OnCacheChanged( CacheChangedEventArgs args )
+		{
+			var handler = this.CacheChanged;
+			if( handler != null )
+				handler( this, args );
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -57,7 +115,10 @@
 		virtual public void UpdateUserGroupInCache( EventHandlerEnvironment env )
 		{
 			if( this.Cache != null )
+			{
 				this.Cache.AddOrUpdateUserGroupAdmin( env.UserGroupAdmin );
+				this.OnCacheChanged( new CacheChangedEventArgs( CachedItemKind.UserGroup, env.UserGroupAdmin.UserGroup.ID, false ) );
+			}
 		}
 
 		[EventHandler( MFilesAPI.MFEventHandlerType.MFEventHandlerAfterDeleteUserGroup )]
@@ -66,7 +127,10 @@
 			// Groups and user accounts are removed by numeric ID, while login accounts are removed
 			// by account name, matching how each cache method is keyed.
 			if( this.Cache != null )
+			{
 				this.Cache.RemoveUserGroup( env.UserGroupAdmin.UserGroup.ID );
+				this.OnCacheChanged( new CacheChangedEventArgs( CachedItemKind.UserGroup, env.UserGroupAdmin.UserGroup.ID, true ) );
+			}
 		}
 
 
@@ -75,14 +139,20 @@
 		virtual public void UpdateUserInCache( EventHandlerEnvironment env )
 		{
 			if( this.Cache != null )
+			{
 				this.Cache.AddOrUpdateUserAccount( env.UserAccount );
+				this.OnCacheChanged( new CacheChangedEventArgs( CachedItemKind.UserAccount, env.UserAccount.ID, false ) );
+			}
 		}
 
 		[EventHandler( MFilesAPI.MFEventHandlerType.MFEventHandlerAfterDeleteUserAccount )]
 		virtual public void RemoveUserFromCache( EventHandlerEnvironment env )
 		{
 			if( this.Cache != null )
+			{
 				this.Cache.RemoveUserAccount( env.UserAccount.ID );
+				this.OnCacheChanged( new CacheChangedEventArgs( CachedItemKind.UserAccount, env.UserAccount.ID, true ) );
+			}
 		}
 
 		[EventHandler( MFilesAPI.MFEventHandlerType.MFEventHandlerAfterCreateLoginAccount )]
@@ -90,7 +160,10 @@
 		virtual public void UpdateLoginInCache( EventHandlerEnvironment env )
 		{
 			if( this.Cache != null )
+			{
 				this.Cache.AddOrUpdateLoginAccount( env.LoginAccount );
+				this.OnCacheChanged( new CacheChangedEventArgs( env.LoginAccount.AccountName, false ) );
+			}
 		}
 
 		[EventHandler( MFilesAPI.MFEventHandlerType.MFEventHandlerAfterDeleteLoginAccount )]
@@ -99,7 +172,10 @@
 			// Login accounts are keyed by AccountName, so a renamed login would be removed under
 			// the name the event carries.
 			if( this.Cache != null )
+			{
 				this.Cache.RemoveLoginAccount( env.LoginAccount.AccountName );
+				this.OnCacheChanged( new CacheChangedEventArgs( env.LoginAccount.AccountName, true ) );
+			}
 		}
 	}
 }
